When a level finishes a Papa Quest, the victory popup looks just like it does for any small step forward: the count rises, a short pause follows and the popup closes. Players get no sign that they have earned the reward. The popup should celebrate that moment by bouncing the reward icon and staying open a little longer, with an optional sound and an optional "completed" mark that designers can assign. The timings should be adjustable in the inspector. A quest already complete before the level should show the mark but not celebrate again. Ordinary progress must look and time as it does today.

The popup has one ending for every outcome. When the count has finished rising, the completion callback works out isCompleteUpdate by comparing the final count with the quest amount, and the only thing that depends on it is the win event sent to analytics. After that, both outcomes run the same InitiateCloseSequence, which waits a fixed 0.78 seconds and calls OnCloseClicked. So the code already knows that the quest has just been finished, but it tells only the analytics and never the player.

Take a quest with an amount of 10. A level that moves it from 3 to 5 ends with isCompleteUpdate false, no win event and a close after 0.78 seconds. A level that moves it from 8 to 10 ends with isCompleteUpdate true, a win event and the same close after 0.78 seconds. On screen the second case differs only in the numbers, although it is the one the player has been working towards.

The natural place for the celebration is inside the existing isCompleteUpdate branch, after the win event. At that point the count has landed on its final value, so the reward cue follows the meter and does not compete with it. Starting it at intro end would give the result away before the count arrives. The win event stays first and keeps its condition, so what analytics receives does not change.

The condition needs one refinement. isCompleteUpdate looks only at the final count, so a quest that stood at 10 of 10 before the level also passes it. Celebrating there would replay a moment the player has already had. I therefore compare m_qProgressBeforeLevel with the total up front, as wasCompleteBefore, and celebrate only when the level itself crosses the line. I take that from the stored field and not from progressFill inside the callback, because progressFill is the variable being tweened and no longer holds the old count by then. Whether this popup is ever opened for an already finished quest is up to the caller, and I have not checked it, but the rule is cheap and correct either way.

For the cue itself I use DOPunchScale on the reward icon. The file already relies on DOTween, and a punch returns to the starting scale on its own, so nothing has to be restored afterwards. A particle effect or an animator would need new prefab content before anyone saw a difference, whereas the punch works with the icon the popup already has. A duration of zero or less skips it, which gives designers a plain way to turn it off.

The sound and the completed mark are optional references, and each is checked before use in the same style as the existing check on m_meterFillingSFX. A prefab saved before these fields exist simply has them empty and gets the bounce and the longer stay. Unity keeps the field initialisers for values that are absent from the saved prefab, so the defaults apply without anyone touching the asset.

The mark describes a state, while the bounce and the sound describe an event, so they follow different rules. OnIntroStart sets the mark from the old count: hidden at 8 of 10, visible at 10 of 10. CelebrateCompletion turns it on when the quest is finished during this popup. Setting it explicitly at intro start also means that a prefab saved with the mark switched on does not reveal it too early.

Closing needs a variable wait. InitiateCloseSequence takes the delay as a parameter, and the 0.78 seconds moves to m_closeDelay with that same default. CelebrateCompletion returns the delay to use, which starts from m_completedCloseDelay at 1.6 seconds and is raised to the punch duration if that is longer. Without that step, a designer who lengthens the bounce could have the popup close in the middle of it.

With the new lines, the move from 3 to 5 of 10 still has no win event and closes after 0.78 seconds, with the mark hidden if one is assigned. The move from 8 to 10 sends the win event, shows the mark, plays the clip if there is one, bounces the icon for 0.5 seconds and closes after 1.6 seconds. A popup opened at 10 of 10 with nothing gained sends the win event as it does now, shows the mark from the start and closes after 0.78 seconds.

The game code opens this popup and passes the quest with its earlier count through PopulateData. That call needs no new argument, because the quest and the earlier count the celebration depends on are already stored by it, and the amount is read from ActivePapaQuest.quest. One thing remains to be checked: ClosePopup probably lets the player close the popup by hand, and if that destroys the object during the bounce, DOTween is left with a tween on a missing transform. Its safe mode probably absorbs that, but it is worth trying once in the editor.

A test should pin down the three cases by their values: 3 to 5, 8 to 10 and 10 to 10, all out of 10. For each it should check whether the mark is active at intro start and after the count, and which delay precedes the close. One more case with m_rewardPunchDuration above m_completedCloseDelay should show that the longer of the two wins. An overshoot such as 8 to 12 should celebrate exactly as 8 to 10 does, since the comparison is "at least" and not "equal to".

@@ -3,6 +3,8 @@
  * current count, then closes itself. PopulateData must run before the intro starts, because both
  * stages read the values it stores. At intro start the meter, text and icons show the old count.
  * At intro end the count tweens up, and a win event is reported if it reaches the target.
+ * When this level is the one that completed the quest, the popup also celebrates: the reward icon
+ * bounces, the optional mark and sound are used, and the popup stays open longer.
  */
 using QuameVio.BubbleShooter;
 
@@ -27,6 +29,24 @@
 		[SerializeField]
 		private AudioClip m_meterFillingSFX;
 
+		// Optional. Played once when this level completes the quest.
+		[SerializeField]
+		private AudioClip m_questCompletedSFX;
+		// Optional. Visible only while the shown quest counts as complete.
+		[SerializeField]
+		private GameObject m_completedMark;
+		// How far the reward icon overshoots its scale on completion, and for how many seconds.
+		// A duration of zero turns the bounce off.
+		[SerializeField]
+		private float m_rewardPunchStrength = 0.25f;
+		[SerializeField]
+		private float m_rewardPunchDuration = 0.5f;
+		// Seconds between the end of the count and the popup closing itself.
+		[SerializeField]
+		private float m_closeDelay = 0.78f;
+		[SerializeField]
+		private float m_completedCloseDelay = 1.6f;
+
         private ActivePapaQuest m_currentQuest;
         private int m_qProgressBeforeLevel;
 
@@ -44,6 +64,12 @@
             float newProgressAmount = (float)m_qProgressBeforeLevel / (float)ActivePapaQuest.quest.amount;
 			m_progressText.text = m_qProgressBeforeLevel + "/" + ActivePapaQuest.quest.amount;
 			m_progressMeter.SetInitialValue(newProgressAmount);
+
+			// The mark follows the old count here, so a quest completed by this level reveals it later.
+			if (m_completedMark)
+			{
+				m_completedMark.SetActive(m_qProgressBeforeLevel >= ActivePapaQuest.quest.amount);
+			}
 
 			// Each icon is replaced only when its name is non-empty, otherwise the existing sprite
 			// stays.
@@ -66,6 +92,8 @@
             int progressFill = m_qProgressBeforeLevel;
 			int progressAfter = m_currentQuest.progress;
 			int progressTotal = ActivePapaQuest.quest.amount;
+			// Read from the stored count, because progressFill changes while the tween runs.
+			bool wasCompleteBefore = m_qProgressBeforeLevel >= progressTotal;
 
             // The filling sound plays only when progress rose and a clip is assigned.
             if (progressFill < progressAfter && m_meterFillingSFX)
@@ -84,17 +112,48 @@
 						// Reports a win only when the final count reaches or passes the quest
 						// amount.
 						bool isCompleteUpdate = progressFill >= progressTotal;
+						float closeDelay = m_closeDelay;
 						if (isCompleteUpdate)
 						{
 							Sony.Analytics.Quest_Event (QuestEffector.WIN, m_currentQuest, string.Empty);
+
+							// A quest that was complete before the level is not celebrated again.
+							if (!wasCompleteBefore)
+							{
+								closeDelay = CelebrateCompletion();
+							}
 						}
 
-                        StartCoroutine(InitiateCloseSequence()); 
+                        StartCoroutine(InitiateCloseSequence(closeDelay));
                     });
 		}
 
-		private IEnumerator InitiateCloseSequence() {
-			yield return new WaitForSeconds(0.78f);
+		/// <summary>
+		/// Plays the completion cues and returns how long the popup should stay open for them.
+		/// </summary>
+		private float CelebrateCompletion() {
+			float closeDelay = m_completedCloseDelay;
+
+			if (m_completedMark)
+			{
+				m_completedMark.SetActive(true);
+			}
+			if (m_questCompletedSFX)
+			{
+				AudioManager.instance.PlaySoundEffect(m_questCompletedSFX);
+			}
+			if (rewardIcon && m_rewardPunchDuration > 0f)
+			{
+				rewardIcon.transform.DOPunchScale(Vector3.one * m_rewardPunchStrength, m_rewardPunchDuration);
+				// The popup never closes in the middle of the bounce.
+				closeDelay = Mathf.Max(closeDelay, m_rewardPunchDuration);
+			}
+
+			return closeDelay;
+		}
+
+		private IEnumerator InitiateCloseSequence(float delay) {
+			yield return new WaitForSeconds(delay);
 
 			OnCloseClicked();
 		}
